The Message column in the validation results dialog is sized once, when the results are filled in, and never again. If the user widens or maximises the dialog to read more, the column keeps its old width and the new space stays blank on the right. If the dialog is made narrower, the column runs past the edge and the list has to be scrolled sideways.

The Message column should follow the list's width whenever the dialog changes size. A width the user has dragged it to should survive resizing, and the other columns should not be touched by it.

Populate ends by giving every column in lvwError a width of -2, and that is the only place in these lines where a width is worked out after the rows are in. For most columns that is enough, because their content does not depend on how big the dialog is. Message is different: it is the last column, and the native list view treats -2 on the last column as a request to take the space that the others leave. That space is measured at one moment and stored as a plain pixel width, so it goes stale as soon as the list changes size.

An example makes it concrete. Suppose the list has 548 pixels of client width, the four other columns come to 260 together, and the messages are short. Message gets 288. If the user then widens the dialog until the list offers 1200, the present code leaves Message at 288 and 652 pixels stay blank. With a refit on resize it becomes 940. Going the other way, to 400, the present columns still add up to 548 and force sideways scrolling, while a refit brings Message down to 140.

The dialog probably keeps the default sizable border and the list is probably docked to fill it, so a resize of the form arrives as a resize of lvwError. Listening to the list's own Resize event is therefore the most direct signal, and it stays correct if the layout around the list changes later. Running the whole loop from Populate again on each resize would be simpler, but it would also reset any column the user has dragged, and nothing about a window resize justifies that. Only chMessage depends on the list's width, so only chMessage should be refitted.

I want to keep using -2 for the refit and not compute the remainder myself. Subtracting the other widths from the client width looks easy, but a message longer than the free space then needs its own text measurement, and the result could differ from what the dialog shows at first. Setting -2 again applies the control's own rule at the new size, so long messages are treated on a resize exactly as they are when the rows are first filled in.

The user's own drag on Message needs care. Today a dragged width survives a resize simply because nothing touches it, and a naive refit would lose that. I can tell the cases apart by remembering the width the last fit produced: if chMessage.Width no longer equals fittedMessageWidth when the list is resized, somebody has moved the divider, and the handler should leave the column alone. With the 288 example, a drag to 500 followed by a resize finds 500 against 288 and keeps 500. A new Populate call still autosizes everything, as it does now.

Remembering that width has a timing trap. The main form creates the dialog and calls Populate straight afterwards, so the list has no window yet at that point. Without a window, reading Width gives back the -2 that was just set and not a pixel count. If that were the only value recorded, the first real resize would compare a real width with -2 and take it for a drag. So the fit has to run once more when the form loads, when the list has its window and the value read back is real. Resize events that arrive before the window exists can be ignored, since the load step puts things right.

Scroll bars are the other wrinkle. Changing the column can show or hide the horizontal bar, and that in turn can show or hide the vertical one, which shifts the right edge of the client area. A nested Resize raised in the middle of a fit normally sees a width that does not match the remembered one and returns, so it does not recurse, but the outer fit may then have used the wrong edge. Comparing the client width before and after, and fitting a second time if it moved, covers this with a fixed limit of two passes.

A null collection returns from Populate early, and its own comment says the list is left untouched. A dialog filled that way should keep its designer widths, so neither the load step nor the resize handler may act until Populate has actually sized the columns. A simple flag, fitMessage, set at that point is enough. An empty collection does reach the sizing code today, so it gets the flag and follows resizes too.

The cost is that -2 probably makes the control look at the message texts on every resize step. For a list of validation results that should be small, and I prefer it to a cached measurement that has to be kept in step with the rows.

A test should show the dialog with a few short messages, widen it and check that the column widths add up to the list's client width, then narrow it and check the same. It should also set chMessage to another width, resize, and find that width intact, confirm that the other four columns do not move, and confirm that a null collection leaves all widths alone after a resize.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows validation results as rows in a details-view ListView, one row per item with
  * its type, name, service type, property and message. Populate fills the rows; the Close button
- * closes the form.
+ * closes the form. Once populated, the Message column follows the width of the list when the
+ * dialog is resized, unless the user has dragged it to a width of their own.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.ColumnHeader chProp;
 		private System.Windows.Forms.ColumnHeader chMessage;
 		private System.ComponentModel.IContainer components;
+
+		// Set once Populate has sized the columns; until then the designer widths stay.
+		private bool fitMessage = false;
+		// Width the last fit gave the Message column. Any other width found later means that the
+		// user has dragged the column.
+		private int fittedMessageWidth = -1;
 
 		public ValidateDlg()
 		{
@@ -101,6 +108,7 @@
 			this.lvwError.SmallImageList = this.ilSmall;
 			this.lvwError.TabIndex = 0;
 			this.lvwError.View = System.Windows.Forms.View.Details;
+			this.lvwError.Resize += new System.EventHandler(this.lvwError_Resize);
 			// 
 			// chLevel
 			// 
@@ -135,6 +143,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "ValidateDlg";
 			this.Text = "Validate Results";
+			this.Load += new System.EventHandler(this.ValidateDlg_Load);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -172,13 +181,56 @@
 				lvwError.Items.Add(lvItem);
 			}
 			// A width of -2 tells the ListView to autosize each column, replacing the designer
-			// widths once the rows are in.
+			// widths once the rows are in. Message comes last, as it takes the space that the
+			// other columns leave.
 			foreach(ColumnHeader column in lvwError.Columns)
-				column.Width = -2;
+			{
+				if(column != chMessage)
+					column.Width = -2;
+			}
+			fitMessage = true;
+			FitMessageColumn();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Autosizes the Message column for the current width of the list and remembers the
+		/// width it ends up with.
+		/// </summary>
+		private void FitMessageColumn()
+		{
+			int clientWidth = lvwError.ClientSize.Width;
+			chMessage.Width = -2;
+			// The new width can show or hide the scroll bars, which moves the right edge of the
+			// list; fit once more to the edge as it is now.
+			if(lvwError.ClientSize.Width != clientWidth)
+				chMessage.Width = -2;
+			fittedMessageWidth = chMessage.Width;
 		}
 		#endregion
 
 		#region Event Handlers
+		private void ValidateDlg_Load(object sender, System.EventArgs e)
+		{
+			// Populate usually runs before the list has a window, when Width only returns the -2
+			// that was set. Fit again now that a real width can be read back.
+			if(fitMessage)
+				FitMessageColumn();
+		}
+
+		private void lvwError_Resize(object sender, System.EventArgs e)
+		{
+			if(!fitMessage || !lvwError.IsHandleCreated)
+				return;
+
+			// Keep a width that the user has chosen.
+			if(chMessage.Width != fittedMessageWidth)
+				return;
+
+			FitMessageColumn();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
